The face/hair editor keeps reacting to input aimed at controls that are not there. Once the screen starts fading off, the arrows are hidden, yet a tap on the spot where an arrow was drawn, or a push of the left stick sideways, still changes the face, hair or hair colour, plays the select sound and refreshes the avatar as it slides away. Separately, moving up or down with the stick hangs the game if none of the face, hair and hair-colour bars is active. Hidden arrows should ignore all input, and bar navigation should never hang.

The editor has two kinds of input that change the character. The left and right arrows change the current component, by touch in Tap or by pushing the left stick sideways in UpdateSubTypeSelection. The three component bars (face, hair, hair colour) choose which component the arrows act on, by touch through AssetMgr.CheckButtons or by pushing the stick up or down in UpdateTypeSelection. Both kinds of input have an edge case that the current code does not handle.

The arrow case is simple. Tap builds a hit box around leftArrow.transform.position and rightArrow.transform.position and acts on any tap inside it. It never checks whether the arrow is drawn. FadeOffAssets sets leftArrow.enabled and rightArrow.enabled to false when the screen starts leaving. The frontend setup also creates both arrows disabled until FadeOn turns them on. The hit boxes stay live in every one of these states. UpdateSubTypeSelection behaves the same way: it tests only the throttle and the stick's x value. So while the bar slides down and the character sinks back toward -3.5, the player can still step faces and hair, hear selectAudioClip, and see playerAnimation.SetCharacterData rebuild the avatar. The caller probably keeps kicking the screen during the transition, so the gamepad path in particular can fire there.

Here is an example. The left arrow is placed at 0.38, 0.54, so lp is probably (-0.12, 0.04). On a 1280x720 screen hh is 0.025 and hw is about 0.044, so a tap at (-0.12, 0.04) falls inside the box. Today that tap calls DecrementFaces (when the component is the face), plays the sound and pushes new character data, even if FadeOff has already run. After the change, the same tap with leftArrow.enabled false does nothing in the arrow branch. It still falls through to AssetMgr.CheckButtons exactly as it does now, because that part of Tap is not touched.

The fix is to make each arrow's enabled flag part of its own hit test. Adding leftArrow.enabled to the left condition and rightArrow.enabled to the right one keeps the arrows independent. I considered a single flag for the whole screen, for example set in FadeOff and cleared in FadeOn. That would duplicate state the arrows already carry, and it would also need care in the initial state before FadeOn. The enabled flags are already switched at exactly the right moments: FadeOn turns both on before BecameActive, and FadeOffAssets turns both off. Reading them costs nothing and cannot drift out of step.

The stick must follow the same rule, because left and right on the stick are the gamepad's version of the arrows. I put leftArrow.enabled into the x < -0.5 test and rightArrow.enabled into the x > 0.5 test. When the condition fails, LastChangeTime is not touched, so a hidden arrow also does not use up the 0.2 s throttle. The throttle is shared with the vertical moves, so this matters a little: an ignored sideways push does not delay a later bar change. The comment at the top of UpdateSubTypeSelection has to say this, because it currently says plainly that left and right step the component.

The bar case is more serious. In UpdateTypeSelection each direction unselects the current bar, steps SelectedBarIndex, and then runs a while loop that keeps stepping while AssetMgr.BarComponent[Bars[SelectedBarIndex]].active is false. Nothing bounds that loop. If all three entries of Bars (2, 3 and 4) point at inactive bars, it wraps around forever and the frame never ends. InitAssets activates all five bars, so this does not happen in the normal flow. But the bar objects belong to AssetMgr and are probably shared with other screens, and nothing in this class guarantees they are active when the stick is moved. A hang is the worst way to fail here.

I want the search to stop after one full lap of Bars and to change nothing if it finds no active bar. So I first look for the target index, using a local copy of the index and a step counter capped at Bars.Count. Only after a target is found do I unselect the old bar, move SelectedBarIndex and select the new one. This reorders the work. Today the current bar is unselected before the search even starts. If I kept that order and the search failed, the screen would have no highlighted bar at all. Searching first means a failed search leaves the old highlight in place, along with SelectedBarIndex, the debug text and LastChangeTime.

I also checked that the capped search gives the same result as the old loop whenever the old loop ended. Take Bars = {2, 3, 4}, SelectedBarIndex = 1, bar 4 inactive, and the stick pushed down. The old code goes to index 2, finds bar 4 inactive, wraps to index 0 and selects bar 2. The new search tries index 2 (step 1, inactive), then index 0 (step 2, active), and selects bar 2. Now suppose every bar except the current one is inactive. The old loop comes back around to the current index and unselects and reselects it. The new search reaches the same index on its third step, because after Bars.Count steps it is back where it started. The tie-break is also the same. Now suppose nothing is active. The old loop never ends. The new search stops after three steps on an inactive index, the final active check fails, and the branch does nothing.

The upward direction uses the same logic, stepping with the existing "(next - 1) < 0 ? (Bars.Count - 1) : (next - 1)" expression so the wrap matches the current code exactly. I keep the two branches as written rather than folding them into one helper. Each branch is short, the file's style repeats per direction everywhere (Tap and UpdateSubTypeSelection do the same), and folding them would change far more lines than the fix needs.

The code after both branches is unchanged. It compares oldIndex with SelectedBarIndex and, if the selection moved, sets BarToSelect and simulates a tap. When the search fails, SelectedBarIndex is never assigned, so no tap is simulated and Tap never sees a bar index for an inactive bar. When it succeeds, the behaviour is what it was before.

A few things stay as they are on purpose. Bars.Count is zero only if FInit is skipped; in that case indexing Bars throws today and the modulo now throws instead, and that is a setup error, not an input case. The A and B button paths in FUpdate are left alone: they map to the back and next bars, which are not arrows and are not part of Bars. The BarToSelect handling in Tap and the highlight colours are also unchanged. The comment in FadeOffAssets gains a sentence explaining that disabling the arrows now also shuts off arrow taps and sideways stick steps. Someone who later removes or moves those two lines needs to know they are no longer purely visual.

A test should pin down several cases. After FadeOff, a Tap inside either arrow box must leave characterManager's face, hair and hair colour unchanged, must play no sound, and must still return what Tap returns today for the CheckButtons result. With the arrows disabled, a sideways stick push must change nothing and must leave LastChangeTime unchanged. With all three component bars set inactive, pushing the stick up or down must return, leave SelectedBarIndex and the selected bar as they were, and simulate no tap. With only bar 2 active and the index on bar 3, a downward push must select bar 2, just as it does today.

@@ -90,7 +90,9 @@
         // Tap coordinates are compared with the arrow position shifted by (0.5, 0.5), so both use
         // a space whose origin is the screen centre.
         Vector3 lp = leftArrow.transform.position - new Vector3(0.5f, 0.5f, 0.0f);
-        if (x > lp.x - hh && x < lp.x + hh && y > lp.y - hw && y < lp.y + hw)
+        // A hidden arrow cannot be tapped. Once FadeOffAssets has disabled the arrows, or before
+        // FadeOn has enabled them, a tap where one would be drawn must not change the character.
+        if (leftArrow.enabled && x > lp.x - hh && x < lp.x + hh && y > lp.y - hw && y < lp.y + hw)
         {
             switch (characterComponent)
             {
@@ -110,7 +112,7 @@
             playerAnimation.SetCharacterData(characterManager.GetCurrentCharacter(true));
         }
         Vector3 rp = rightArrow.transform.position - new Vector3(0.5f, 0.5f, 0.0f);
-        if (x > rp.x - hh && x < rp.x + hh && y > rp.y - hw && y < rp.y + hw)
+        if (rightArrow.enabled && x > rp.x - hh && x < rp.x + hh && y > rp.y - hw && y < rp.y + hw)
         {
             switch (characterComponent)
             {
@@ -370,6 +372,8 @@
             AssetMgr.Stop_Coroutine(ii);
         }
         AssetMgr.SetLogoTargetPosition(-1, 0.35f);
+        // Hiding the arrows also stops arrow taps in Tap and sideways stick steps in
+        // UpdateSubTypeSelection, so the character cannot change while the screen slides away.
         leftArrow.enabled = false;
         rightArrow.enabled = false;
         MenuBarTargetY = -90.0f;
@@ -455,37 +459,53 @@
         {
             if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y < -0.5f)
             {
-                BarControl bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-                bc.Unselect();
-                SelectedBarIndex = (SelectedBarIndex + 1) % (Bars.Count);
-                bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
                 // Inactive bars are skipped, with wrap-around in the same direction as the step.
-                while (AssetMgr.BarComponent[Bars[SelectedBarIndex]].active == false)
+                // The search gives up after one full lap of Bars, so it cannot spin forever when no
+                // component bar is active. In that case the selection and its highlight stay as
+                // they are.
+                int next = SelectedBarIndex;
+                int steps = 0;
+                do
                 {
-                    SelectedBarIndex = (SelectedBarIndex + 1) % (Bars.Count);
+                    next = (next + 1) % (Bars.Count);
+                    steps++;
+                }
+                while (AssetMgr.BarComponent[Bars[next]].active == false && steps < Bars.Count);
+                if (AssetMgr.BarComponent[Bars[next]].active)
+                {
+                    BarControl bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+                    bc.Unselect();
+                    SelectedBarIndex = next;
                     bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+                    bc.Select();
+                    GamePadController.Instance.DebugText = "Selected:" + bc.GetText();
+                    LastChangeTime = Time.time;
                 }
-                bc.Select();
-                GamePadController.Instance.DebugText = "Selected:" + bc.GetText();
-                LastChangeTime = Time.time;
             }
         }
         if (Time.time - LastChangeTime > 0.2f)
         {
             if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y > 0.5f)
             {
-                BarControl bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-                bc.Unselect();
-                SelectedBarIndex = (SelectedBarIndex - 1) < 0 ? (Bars.Count - 1) : (SelectedBarIndex - 1);
-                bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-                while (AssetMgr.BarComponent[Bars[SelectedBarIndex]].active == false)
+                // Same bounded search as above, stepping the other way.
+                int next = SelectedBarIndex;
+                int steps = 0;
+                do
                 {
-                    SelectedBarIndex = (SelectedBarIndex - 1) < 0 ? (Bars.Count - 1) : (SelectedBarIndex - 1);
+                    next = (next - 1) < 0 ? (Bars.Count - 1) : (next - 1);
+                    steps++;
+                }
+                while (AssetMgr.BarComponent[Bars[next]].active == false && steps < Bars.Count);
+                if (AssetMgr.BarComponent[Bars[next]].active)
+                {
+                    BarControl bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+                    bc.Unselect();
+                    SelectedBarIndex = next;
                     bc = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+                    bc.Select();
+                    GamePadController.Instance.DebugText = "Selected:" + bc.GetText();
+                    LastChangeTime = Time.time;
                 }
-                bc.Select();
-                GamePadController.Instance.DebugText = "Selected:" + bc.GetText();
-                LastChangeTime = Time.time;
             }
         }
         // A change of selection is sent through Tap, so the component switch and highlight match a
@@ -498,11 +518,12 @@
     }
     private void UpdateSubTypeSelection()
     {
-        // Left and right step the current component back or forward. The change is pushed to
-        // playerAnimation at once.
+        // Left and right step the current component back or forward, as the left and right arrows
+        // do. The change is pushed to playerAnimation at once. While an arrow is hidden, its
+        // direction is ignored and does not use up the 0.2 s throttle.
         if (Time.time - LastChangeTime > 0.2f)
         {
-            if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5f)
+            if (leftArrow.enabled && GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5f)
             {
                 switch (characterComponent)
                 {
@@ -524,7 +545,7 @@
         }
         if (Time.time - LastChangeTime > 0.2f)
         {
-            if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x > 0.5f)
+            if (rightArrow.enabled && GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x > 0.5f)
             {
                 switch (characterComponent )
                 {
